When a row has no cell, for instance because its style matches no type, the list holds fewer cells than rows, and the two stop agreeing. A splice then removes or inserts cells at the wrong place and leaves the remaining cells pointing at other rows. Selecting a row from code highlights a neighbour or fails, and a long press focuses and remembers the wrong item. Splices, selection and long presses should always act on the intended row. Selecting a row that has no cell should leave the selection alone, and after a splice every row should carry its own number.

The list keeps two sequences, rows and data, and the existing comment in the insert loop says plainly that rows whose cell came back null are never in data. So there are two kinds of number: where a row stands in rows, and where its cell stands in data. They are equal only while every row has a cell. Several statements here use one where the other is needed, and the clamp on pos only prevents an out-of-range insert; it does not find the right spot.

Take four rows A, B, C and D, where B has no cell. After a fresh fill the cells are A, C and D, and each probably carries its row position, so 0, 2 and 3. Splicing out C means index 2 after the conversion to zero-based, with del 1. The present code calls RemoveAt(2) on data, which drops D's cell, while the rows array loses C. The renumbering loop then writes 0 and 1 into the cells of A and C, so the cell still showing C now points at B. Nothing throws; the screen and the rows simply disagree from then on.

Inserting has the same flaw. Putting X in front of D gives index 3, pos becomes 3, data.Count is 3, and X lands behind D on screen although it precedes D in rows. The loop then numbers the cells 0, 1, 2 and 3, so C's cell points at B and D's at C. It also stops at data.Count when it sets m_index, so the fifth row is never renumbered and keeps whatever number it had.

I want the cell's index to mean one thing always: the position of its row in rows. Handlers use it to index rows, as the comment above the renumbering loop says, so that is the meaning to protect. Given that, the splice can count the cells whose index is below the spliced row index and call that position first. It removes from there only while the cell's index is below index plus del, inserts new cells there and steps forward for each one that exists. Cells behind the new ones then shift by new_len minus del, because their rows moved by exactly that much.

With the same rows, removing C gives first equal to 1. The cell there has index 2, which is below 3, so it goes, and D's cell moves from 3 to 2, matching rows A, B and D. Inserting X before D gives first equal to 2, X is placed there with index 3, and D's cell becomes 4. If the removed range covers only B, no cell satisfies the condition, nothing disappears from the screen, and the cells behind still shift down by one. When every row has a cell, first equals index and the outcome is what it is today.

The alternative the code hints at is an empty placeholder cell for each row that cannot be built, which would keep both sequences equally long. I rule it out because it puts blank items on screen where there are none now, and a caller would notice that far more than corrected positions. HorizontalListBox and VerticalListBox both derive from this class, so the protected data collection keeps its type and its display order.

Selection and long press need the reverse mapping. In setSelected, idx is a row position, yet it serves as SelectedIndex and as a subscript into data: asking for C, idx 2, highlights D, and asking for D reads data[3] when only three cells exist. I look the cell up by its index and use its place in data instead, returning before luaSelected is touched if the row has no cell. The hold handler should keep dataIndex for fetching the row, but the container lookup and currentVerticalHoldPosition, which exists to scroll back to the item, need the list position.

Tests should use a template whose style resolves to no type, placed between ordinary rows. They should pin the cell order and indexes after an insert, a removal and a replacement of different length, check m_index on every row, and select both a row behind the gap and the row without a cell. A list in which every row has a cell should go through the same splices to show that the ordinary path is unaffected.

@@ -71,8 +71,8 @@
 		private bool _syncVerticalScroll;
 
 		/// <summary>
-		/// Cells in display order. After each splice, every cell's index is rewritten to match its
-		/// position here.
+		/// Cells in display order. Each cell's index is the position of its row in rows, which runs
+		/// ahead of the cell's position here when earlier rows have no cell.
 		/// </summary>
 		protected ObservableCollection<ElranexTableCellData> data = new ObservableCollection<ElranexTableCellData>();
 		/// <summary>
@@ -291,14 +291,23 @@
                 return;
 			}
 
+			// Rows without a cell are not in data, so the list position can fall behind idx. Such
+			// a row is not shown and leaves the selection unchanged.
+			ElranexTableCellData cell = this.data.FirstOrDefault(d => d.index == idx);
+			if (cell == null)
+			{
+				return;
+			}
+			int pos = this.data.IndexOf(cell);
+
             // Set before SelectedIndex so that onSelectionChanged, raised by that assignment,
             // keeps the selection when lua is true instead of clearing it.
             this.listbox.luaSelected = lua;
-			this.listbox.SelectedIndex = idx;
-			this.listbox.ScrollIntoView(this.data[idx]);
+			this.listbox.SelectedIndex = pos;
+			this.listbox.ScrollIntoView(cell);
 			// ContainerFromIndex returns null when no container has been generated for the row;
 			// focus is then skipped.
-			ListBoxItem selected = this.listbox.ItemContainerGenerator.ContainerFromIndex(idx) as ListBoxItem;
+			ListBoxItem selected = this.listbox.ItemContainerGenerator.ContainerFromIndex(pos) as ListBoxItem;
 			if (selected != null)
 			{
 				selected.Focus();
@@ -344,12 +353,14 @@
 				index = old_len - del;
 			}
 
-			// remove old cells
+			// remove old cells; first is the position in data where the spliced rows begin, and
+			// removed rows without a cell have nothing to remove there
+			int first = this.data.Count(d => d.index < index);
 			for (int i=0; i<del; ++i)
 			{
-				if (index >= 0 && index < data.Count)
-				{
-					this.data.RemoveAt(index);
+				if (first < data.Count && data[first].index < index + del)
+				{
+					this.data.RemoveAt(first);
 				}
 			}
 
@@ -399,30 +410,24 @@
 				ElranexTableCellData cell = createCell(index + i);
 				if (cell != null)
 				{
-					int pos = index + i;
-					// The position is clamped because rows whose cell came back null are never in
-					// data, so data can be shorter than rows.
-					if (pos > data.Count)
-					{
-						pos = data.Count;
-					}
-
-	                this.data.Insert(pos, cell);
-				}
-			}
-
-			// cell.index is 0-based and handlers use it to index rows; the row's m_index is set
-			// 1-based.
-			for (int i=0; i<this.data.Count; ++i)
-			{
-				ElranexTableCellData d = this.data[i];
-
-				if (d != null)
-				{
-					d.index = i;					
-				}
-
-				if (i < rows.Length && rows[i] != null)
+					// Rows whose cell came back null are never in data, so first moves on only
+					// when a cell is inserted.
+					this.data.Insert(first, cell);
+					++first;
+				}
+			}
+
+			// cell.index is 0-based and handlers use it to index rows, so the cells behind the new
+			// ones move along with their rows.
+			for (int i=first; i<this.data.Count; ++i)
+			{
+				this.data[i].index += new_len - del;
+			}
+
+			// The row's m_index is set 1-based, whether or not the row has a cell.
+			for (int i=0; i<rows.Length; ++i)
+			{
+				if (rows[i] != null)
 	            {
 	                ((ElranexTableRowImpl)rows[i]).m_index = i + 1;
 	            }
@@ -981,7 +986,9 @@
 				int dataIndex = selectedCell.index;
 				IElranexTableRow selectedRow = rows[dataIndex];
 
-				ListBoxItem listBoxItem = this.listbox.ItemContainerGenerator.ContainerFromIndex(dataIndex) as ListBoxItem;
+				//dataIndex points into rows; the list itself is addressed by the cell's position in data
+				int position = this.data.IndexOf(selectedCell);
+				ListBoxItem listBoxItem = this.listbox.ItemContainerGenerator.ContainerFromIndex(position) as ListBoxItem;
 
 				listBoxItem.Focus();
 
@@ -989,7 +996,7 @@
 				// KeyUp Hold event in the main page.  After the KeyUp Hold event occurs, the key states are reset there, resetting
 				// these 3 values.  Please refer to the method "detectKeyInput" for the KeyUp Hold logic.
 				BaseListBox.listboxHoldEventOccurred = true;
-				BaseListBox.currentVerticalHoldPosition = dataIndex; //in order to scroll back to this item after the event is fired
+				BaseListBox.currentVerticalHoldPosition = position; //in order to scroll back to this item after the event is fired
 
 				if (rowLongPressHandler != null)
 				{
